The zone tests mostly check each mechanic once, in one order, and stop. The gate key is only tried in one position of the collectable list. The gate and lift are only used for a single pass. The movement tutorial never checks that W stops working once the space-bar prompt is up. Health bars are only checked for one player and one pair of hits.

These tests should cover the cases a player actually meets:
- the key anywhere in the list;
- walking through the gate and riding the lift more than once;
- W ignored on Space-driven lines;
- damage adding up hit by hit, clamped at zero, and kept separate per player.

The zone tests drive the World scene through the Session commands and assert on scene state. Most of them walk one happy path once. That is enough to show a mechanic exists, but not that it keeps working the way a player uses it. I want to widen several of them and add two new health-bar tests, all within the file's own job of pinning down the zone-one behaviour.

Start with the movement tutorial in Z1. The comment after instruction 2 says the line shows the space-bar prompt, "so from here Space rather than W moves on". Nothing checks the second half of that sentence. If the script kept listening for W on every line, a W there would skip instruction 2 and the test would still pass, because the next step presses Space anyway.

So after instruction 2 appears, I press W, wait 9 seconds, and assert:
- the text is still lines.MovementInstruction2;
- SpaceBarText is still enabled;
- DialoguePanel1 is still active.

The following Space and its 12-second wait then lead to instruction 3 as before. The extra wait only adds time at a point where the line is already fully typed.

In Z3 the collectable list is set to exactly { "Zone1Lantern", "Zone1GateKey" }. The comment says the name match "has to reach the second entry". That pins one failure mode: a loop that gives up after the first mismatch. It does not pin the opposite ones. The collector probably loops over zoneColliderNames and compares each name to the entered object. A version that only ever looks at the last element, or that stops on the first match and then mishandles what follows, passes the current single case.

With the key alone or first in the list, such a version could miss it, and the test would not notice. I want the same scenario run over several orders. So Z3 becomes a Theory whose InlineData strings are split on commas into the array that is assigned to zoneColliderNames.

I do not pass string arrays directly to InlineData. Array arguments in attributes read poorly and interact awkwardly with params. A comma-joined string keeps each case on one readable line, and Split(',') produces exactly the string[] the field takes today.

The cases are:
- the key alone;
- Lantern then key, which is the current case, so no check is lost;
- key then Lantern.

Each case must end with Zone1_GateKey_Collection_Complete true and Zone1GateKey inactive. For "Zone1GateKey,Zone1Lantern", a last-element-only comparison would compare "Zone1GateKey" against "Zone1Lantern", collect nothing, and the flag would stay false. The new case catches that; the current list does not.

I also assert that the completion flag is false before the enter. Otherwise the later true could come from state that was already set, and the test would prove nothing about the enter. Z2 goes from the flag being untouched to JumpingTutorial_Complete being true, and Z3 currently checks Zone1GateKey inactive at the start, so a fresh Session plausibly starts with these flags clear. I rewrite the comments that mention "Zone1Lantern listed first" and "the second entry", because they would now be false for two of the cases.

Z6 says the gate's Open bool "follows the trigger". It checks that with one enter and one exit. A script that latched a one-shot flag, for example opening once and never again, passes that. I keep the exact same enter, assert, exit, assert sequence with no wait in between, so the "no wait" claim still holds. I run it three times in a loop so reopening is covered. I also assert Open is false before the first enter. Otherwise a gate that starts open and merely stays open on enter would satisfy the first true assertion.

I use a loop rather than three copies. The body is identical each pass, and a loop states plainly that it is the same pass repeated.

Z7 ends with "exit LiftTrigger" and Up false, and the comment says the lift only stays raised while the player is inside. Two gaps follow. F pressed after leaving should not raise it; the test only checks F outside the trigger before the first entry. And coming back should work a second time, in case the script disables itself after first use.

So after the existing exit I press F with a 0.1 wait and assert Up is false. Then I enter again, press F, wait 0.1, and assert Up is true. Finally I exit and assert false again. The commands and waits copy the existing ones exactly, so nothing new about timing is assumed.

For health, Z9 spawns "p2", deals 30 then 500, and expects 70 then 0. Dealing 500 shows that the clamp exists. It does not show that damage is taken off the current value rather than off 100. It also does not cover damage arriving when the bar is already at zero.

At the end of Z9 I add a 10-point hit at zero and expect the bar to stay at 0. A receiver that clamps only on the way down from above zero but re-applies damage blindly would fail that.

A new Theory, Z11, deals two hits and checks both steps:
- after the first hit, the bar equals Mathf.Max(0f, 100f - first);
- after the second hit, it equals the expected value.

The cases are:
- (40, 40) giving 60 and then 20;
- (60, 40) giving 40 and then exactly 0;
- (99, 2) giving 1 and then 0 rather than -1;
- (0, 25) giving 100 and then 75.

Under a receiver that subtracted from a fixed 100 each time, (40, 40) would show 60 then 60. The test now catches that, while Z9 alone could not, since 500 clamps either way.

The hit sizes are ints. Z9 already calls TakeDamage with an int literal, so an int argument compiles whether the method takes int or float. The expected value is a float, compared against bar.value as Z9 does. Mathf comes from UnityEngine, which the file already imports.

A second new test, Z12, spawns "p2" and "p3" as non-device players, the way Z9 spawns one. It reads each player's own Slider with GetComponentInChildren and asserts the two are not the same object. Then it damages one and checks the other stays at 100, and the reverse:
- 30 to p2 gives 70 and 100;
- then 45 to p3 gives 70 and 55.

The risk it pins is a receiver that looks up a single shared or scene-level slider instead of the one under its player. Z9 could never notice that, because only one player exists there.

I put the two new tests after Z10 so the existing Z1 to Z10 numbering stays in file order. I reuse WorldTests.Spawn exactly as Z9 and Z10 already call it, with a string id and a bool. Nothing outside the test file changes. No existing assertion is removed or weakened: the original Lantern-then-key case is still one of the Z3 cases, and every other change only adds checks after or before the ones already there.

@@ -60,6 +60,12 @@
             game.Do("press W", "wait 9");
             Assert.Equal(lines.MovementInstruction2, game.Text("DialogueText1"));
             Assert.True(game.Get<Text>("SpaceBarText").enabled);
+            // W no longer advances once the space-bar prompt is up: nine seconds after another W,
+            // instruction 2 is still showing, with the prompt on and the panel open.
+            game.Do("press W", "wait 9");
+            Assert.Equal(lines.MovementInstruction2, game.Text("DialogueText1"));
+            Assert.True(game.Get<Text>("SpaceBarText").enabled);
+            Assert.True(game.Find("DialoguePanel1").activeSelf);
 
             game.Do("press Space", "wait 12");
             Assert.Equal(lines.MovementInstruction3, game.Text("DialogueText1"));
@@ -103,8 +109,11 @@
             Assert.True(Progress(game).JumpingTutorial_Complete);
         }
 
-        [Fact]
-        public void Z3_TouchingTheGateKeyCollectsAndHidesIt()
+        [Theory]
+        [InlineData("Zone1GateKey")]
+        [InlineData("Zone1Lantern,Zone1GateKey")]
+        [InlineData("Zone1GateKey,Zone1Lantern")]
+        public void Z3_TouchingTheGateKeyCollectsAndHidesIt(string listedNames)
         {
             using var game = new Session(Scenes.World);
             Assert.False(game.Find("Zone1GateKey").activeSelf);
@@ -114,11 +123,14 @@
             var collectables = game.Get<ZoneOneCollectableTriggerColliderManager>("ZoneOneManager");
             Reenable(game, collectables);
             Assert.True(ZoneOneCollectableTriggerColliderManager._Script != null && ZoneOneCollectableTriggerColliderManager._Script == collectables);
-            // Another collectable listed before the key, as the Inspector could list it.
-            ZoneOneManager._Script.CollectableObjectNames.zoneColliderNames = new[] { "Zone1Lantern", "Zone1GateKey" };
-
-            // With Zone1Lantern listed first, entering the key must still mark the key collected
-            // and hide it. The name match therefore has to reach the second entry.
+            // The key may stand anywhere in the list, alone or beside another collectable, as the
+            // Inspector could list it.
+            ZoneOneManager._Script.CollectableObjectNames.zoneColliderNames = listedNames.Split(',');
+            // Nothing has been collected before the key is touched.
+            Assert.False(Progress(game).Zone1_GateKey_Collection_Complete);
+
+            // Wherever the key stands, entering it must mark the key collected and hide it. The
+            // name match therefore has to reach every entry, not just the first or the last.
             game.Do("enter Zone1GateKey LocalPlayer");
             Assert.True(Progress(game).Zone1_GateKey_Collection_Complete);
             Assert.False(game.Find("Zone1GateKey").activeSelf);
@@ -201,12 +213,19 @@
             using var game = new Session(Scenes.World);
             var gate = game.Get<Animator>("IntroGate");
 
+            // The gate starts shut.
+            Assert.False(gate.GetBool("Open"));
+
             // The gate's Open bool follows the trigger: true on enter and false on exit, with no
-            // wait in between.
-            game.Do("enter IntroGateTrigger LocalPlayer");
-            Assert.True(gate.GetBool("Open"));
-            game.Do("exit IntroGateTrigger LocalPlayer");
-            Assert.False(gate.GetBool("Open"));
+            // wait in between. It keeps doing so on every pass, not only the first, so the player
+            // can walk back through.
+            for (var pass = 0; pass < 3; pass++)
+            {
+                game.Do("enter IntroGateTrigger LocalPlayer");
+                Assert.True(gate.GetBool("Open"));
+                game.Do("exit IntroGateTrigger LocalPlayer");
+                Assert.False(gate.GetBool("Open"));
+            }
         }
 
         [Fact]
@@ -230,6 +249,15 @@
             Assert.True(lift.GetBool("Up"));
             // Leaving the trigger sets Up back to false, so the lift only stays raised while the
             // player is inside.
+            game.Do("exit LiftTrigger LocalPlayer");
+            Assert.False(lift.GetBool("Up"));
+            // F once outside again leaves the lift down.
+            game.Do("press F", "wait 0.1");
+            Assert.False(lift.GetBool("Up"));
+            // Coming back in and pressing F raises it a second time, so the lift can be used
+            // more than once.
+            game.Do("enter LiftTrigger LocalPlayer", "press F", "wait 0.1");
+            Assert.True(lift.GetBool("Up"));
             game.Do("exit LiftTrigger LocalPlayer");
             Assert.False(lift.GetBool("Up"));
         }
@@ -310,6 +338,9 @@
             Assert.Equal(70f, bar.value);
             player.GetComponent<GlobalPlayerDamageReceiver>().TakeDamage(500);
             Assert.Equal(0f, bar.value);
+            // Damage taken while already at zero leaves the bar at zero.
+            player.GetComponent<GlobalPlayerDamageReceiver>().TakeDamage(10);
+            Assert.Equal(0f, bar.value);
         }
 
         [Fact]
@@ -346,5 +377,49 @@
             game.Do("wait 0.1");
             Assert.True(Vector3.Distance(Camera.main.transform.forward, game.Find("GuardianNameplate").transform.forward) < 0.001f);
         }
+
+        [Theory]
+        [InlineData(40, 40, 20f)]
+        [InlineData(60, 40, 0f)]
+        [InlineData(99, 2, 0f)]
+        [InlineData(0, 25, 75f)]
+        public void Z11_EachHitComesOffWhatTheLastOneLeftAndTheBarStopsAtZero(int first, int second, float expected)
+        {
+            using var game = new Session(Scenes.World);
+            var player = WorldTests.Spawn(game, "p2", false);
+            game.Do("wait 0.1");
+            var bar = player.GetComponentInChildren<Slider>();
+            var receiver = player.GetComponent<GlobalPlayerDamageReceiver>();
+
+            // The bar starts at 100, and the first hit takes its size off that, never going below
+            // zero.
+            receiver.TakeDamage(first);
+            Assert.Equal(Mathf.Max(0f, 100f - first), bar.value);
+            // The second hit comes off what the first left, not off 100 again, and the bar still
+            // stops at zero: 99 then 2 reads 0, not -1.
+            receiver.TakeDamage(second);
+            Assert.Equal(expected, bar.value);
+        }
+
+        [Fact]
+        public void Z12_DamageToOnePlayerLeavesAnotherPlayersBarAlone()
+        {
+            using var game = new Session(Scenes.World);
+            var hurt = WorldTests.Spawn(game, "p2", false);
+            var other = WorldTests.Spawn(game, "p3", false);
+            game.Do("wait 0.1");
+            var hurtBar = hurt.GetComponentInChildren<Slider>();
+            var otherBar = other.GetComponentInChildren<Slider>();
+            // Each player carries its own bar rather than sharing one.
+            Assert.NotSame(hurtBar, otherBar);
+
+            // Damage lowers only the bar of the player who takes it, whichever player that is.
+            hurt.GetComponent<GlobalPlayerDamageReceiver>().TakeDamage(30);
+            Assert.Equal(70f, hurtBar.value);
+            Assert.Equal(100f, otherBar.value);
+            other.GetComponent<GlobalPlayerDamageReceiver>().TakeDamage(45);
+            Assert.Equal(70f, hurtBar.value);
+            Assert.Equal(55f, otherBar.value);
+        }
     }
 }
